The outdoor-unit capacity lookups give correct results only when every flow temperature in a capacity table has rows at the same outside temperatures. Today the upper pair of grid corners is interpolated as if it sat at the lower pair's flow temperatures. The step across outside temperature uses only the low-flow corners' outside temperatures. When a unit's table is sparse or staggered, capacity and COP, including the minimum values, come out skewed with no warning.

Both capacity lookups should interpolate from each stored point's real coordinates. Regular grids must keep giving the same numbers, and the true/false results and fallback values must stay as they are.

Both Get_HeatingActCapacity and Get_HeatingActCapacity_Min run four quadrant queries against M_HCCapa or M_TCCapa. Each query keeps the first row as one corner and records its FlowTemp, OutSide_Tmp and value columns. The interpolation then runs in two steps. First, along FlowTemp within the lower pair, corners 0 and 1, and within the upper pair, corners 2 and 3. Both pairs use FlowTemp[0] and FlowTemp[1] as their x-values. Second, across OutSide_Tmp between the two pair results, using OutTemp[0] and OutTemp[2]. A comment beside that code already admits the limitation: corners 2 and 3 must sit at the same flow temperatures as corners 0 and 1.

Nothing enforces that limitation. Each quadrant query sorts on FlowTemp first, so corner 3 is the lowest flow temperature at or above the input among rows whose OutSide_Tmp is at or above the input. If the table has no such row at corner 1's flow temperature, corner 3 lands further out, and the code still treats it as if it sat at FlowTemp[1]. The same applies to the other axis. Corner 1 is the highest OutSide_Tmp at or below the input at its own flow temperature, which need not equal corner 0's. The final step ignores OutTemp[1] and OutTemp[3] entirely. The lookup still returns true, so callers never learn that the result was bent.

A concrete case shows the size of the error. Take rows (FlowTemp 35, OutSide 2, capacity 6), (35, 7, 8), (45, 2, 5) and (55, 7, 6), and inputs flow 40 and outside 5. The corners are (35,2,6), (45,2,5), (35,7,8) and (55,7,6). I assume LineApproximation is the usual two-point linear formula, which its use here implies. The lower pair gives 5.5 under both the present and the new code. Today the upper pair is interpolated between 35 and 45, which gives 7, and the final step between outside 2 and 7 gives 6.4. Counted at its real flow temperatures of 35 and 55, the upper pair gives 7.5, and the final result is 6.7, which is what the four stored points actually describe.

The fix is to treat each pair as a segment in both coordinates. Along FlowTemp I interpolate the value and also the pair's own OutSide_Tmp, using that pair's own flow temperatures: FlowTemp[0] and [1] for the lower pair, FlowTemp[2] and [3] for the upper. The last step then runs across OutSide_Tmp between the two interpolated outside temperatures. On a regular grid FlowTemp[2] equals FlowTemp[0], FlowTemp[3] equals FlowTemp[1], and each pair's two outside temperatures are equal. The interpolated outside temperatures therefore reduce to OutTemp[0] and OutTemp[2], and every number comes out as it does today. With the regular 35/45 by 2/7 grid, the lower outside temperature is still 2 and the upper is still 7.

I considered other ways. Returning false for an irregular grid would turn calls that return true today into false, and push capacity 0 and COP 1 onto callers that currently get usable numbers. Rewriting the queries so that corners 2 and 3 are forced onto corners 0 and 1's flow temperatures would need extra queries. It would also change which stored rows are chosen, which is a larger behavioural shift than correcting the arithmetic. Interpolating along OutSide_Tmp first only moves the same assumption to the other axis. Carrying each corner's own coordinates through is the smallest change that is correct on both axes.

The arithmetic is repeated six times across the two methods: capacity and COP in one, and capacity, COP and their minimums in the other. The four quadrant queries are copied word for word between them. Fixing it in place would mean six identical corrections. I will move the corner fetch into one private helper and the interpolation into another, and have both public methods call them.

The fetch helper takes the table name and a list of value columns. It fills FlowTemp, OutTemp and one value array per column, and marks a column empty when any fetched corner holds an empty string there. It returns -1 when all four corners exist, or otherwise the index of the first missing corner, so err_i finally carries a meaning. The SQL text, the quadrant order, the string.Format arguments, the early stop at the first missing corner and the single releaseDataTable after the loop all stay as they are.

The helper has no catch of its own. An exception from a query therefore still lands in the public method's catch, which logs "Get_HeatingActCapacity: " for both methods, as now, and returns false. The outputs are written only after the fetch succeeds, as they are today. After a query exception, Get_HeatingActCapacity therefore still leaves capacity 0 and COP 0, and the _Min arrays stay at their zero starting values.

For the minimum lookup I pass four columns in this order: xField, "COP", xFieldMin, "COP_Min". Slots 2 and 3 of the empty flags take over from err_c and err_p. The flag is set after the value is converted, and only for corners that were actually found, which matches the present check. A missing minimum capacity still reports 0 and a missing minimum COP still reports 1 at index 1, with index 0 kept. When a corner is missing, both indexes still get capacity 0 and COP 1.

Exact grid hits need care. With a flow input of exactly 35, FlowTemp[0] equals FlowTemp[1], and LineApproximation is already called with equal x-values today. The new code makes the same call for the outside-temperature pair too. On a regular grid both y-values in that call are equal. The existing path at exactly 7 and 35 already relies on LineApproximation handling equal x-values sensibly, probably by returning one of the bracket values. I still need to check that it does not return something else when the y-values differ, as they can for the outside temperatures of an irregular pair.

On a regular grid, an outside input that lands exactly on a stored temperature makes the two interpolated outside temperatures equal. That is the same situation as OutTemp[0] equal to OutTemp[2] today, so it goes through the same equal-x case of LineApproximation. Corners that coincide, where one row answers two quadrant queries, are handled naturally, because the segment's two ends are then the same point.

The public signatures, the choice of table and columns by pi_Kind, the fallback pairs and the log texts do not change. A call for unit 1 at outside 7 and flow 35 still returns true. A call at outside -25 still returns false, with capacity 0 and COP 1. I will rewrite the method summaries and the file header to say that each corner is counted at its own coordinates, and drop the comment that states the same-flow-temperature requirement.

Tests should pin three things. Regular-grid results must be unchanged, including an exact grid point returning its stored value. A staggered fixture like the one above must give 6.7 rather than 6.4. A corner with an empty minimum column must still give 0 and 1 at index 1 of the _Min arrays.

@@ -6,7 +6,9 @@
  * FatalError level. Each method then returns a default: null, an empty string, 0, a zero-filled
  * array, false, or the sentinels -9999 and -999. The temperature and capacity lookups fetch the
  * stored rows that bracket the input on each side and pass those bracket values to
- * STC_GLB.LineApproximation.
+ * STC_GLB.LineApproximation. The capacity lookups count every grid corner at its own flow and
+ * outside temperature, so tables whose rows do not form a regular grid still interpolate
+ * between the points actually stored.
  */
 using System;
 using System.Data;
@@ -467,20 +469,20 @@
         /// <summary>
         /// Interpolates capacity and COP for one outdoor unit from four stored grid points around
         /// the outside and flow temperatures. pi_Kind 1 reads M_TCCapa and TC_Capa; any other value
-        /// reads M_HCCapa and HC_Capa. It returns false with capacity 0 and COP 1 when a corner is
-        /// missing. On an exception it returns false with the outputs as far as they got.
+        /// reads M_HCCapa and HC_Capa. Each corner is counted at its own FlowTemp and OutSide_Tmp,
+        /// so the corners need not share flow or outside temperatures. It returns false with
+        /// capacity 0 and COP 1 when a corner is missing. On an exception it returns false with
+        /// the outputs as far as they got.
         /// </summary>
         public bool Get_HeatingActCapacity(int pi_Kind, string ps_OutdoorID, double pd_OutTmp,
             double pd_FlTmp, out double HC_Capa, out double COP)
         {
             bool ret_value = true;
-            DataTable Table = null;
-            string SQLstr = "";
             double[] FlowTemp = new double[4];
             double[] OutTemp = new double[4];
-            double[] Capa = new double[4];
-            double[] Cops = new double[4];
-            int err_i = 0;
+            // Capacity and COP, in that order.
+            double[][] Values = new double[2][] { new double[4], new double[4] };
+            bool[] Empty = new bool[2];
 
             HC_Capa = 0;
             COP = 0;
@@ -494,64 +496,19 @@
                     xTable = "M_TCCapa";
                     xField = "TC_Capa";
                 }
-                // Pass 0 fetches the nearest point with FlowTemp and OutSide_Tmp both at or below
-                // the input. Pass 1 takes FlowTemp at or above with OutSide_Tmp at or below, pass
-                // 2 the reverse, and pass 3 both at or above. A grid of FlowTemp 35/45 and
-                // OutSide_Tmp 2/7 with inputs 40 and 5 gives corners (35,2), (45,2), (35,7) and
-                // (45,7).
-                for (int i = 0; i < 4; i++)
-                {
-                    SQLstr = " SELECT * FROM {0}";
-                    switch (i)
-                    {
-                        case 0: // 左下
-                            SQLstr += " WHERE FlowTemp <= {1} And OutSide_Tmp <= {2} And Outdoor_ID = {3} Order By FlowTemp desc, OutSide_Tmp desc";
-                            break;
-                        case 1: // 右下
-                            SQLstr += " WHERE FlowTemp >= {1} And OutSide_Tmp <= {2} And Outdoor_ID = {3} Order By FlowTemp, OutSide_Tmp desc";
-                            break;
-                        case 2: // 左上
-                            SQLstr += " WHERE FlowTemp <= {1} And OutSide_Tmp >= {2} And Outdoor_ID = {3} Order By FlowTemp desc, OutSide_Tmp";
-                            break;
-                        case 3: // 右上
-                            SQLstr += " WHERE FlowTemp >= {1} And OutSide_Tmp >= {2} And Outdoor_ID = {3} Order By FlowTemp, OutSide_Tmp";
-                            break;
-                    }
-                    // Both temperatures pass through ConvertDecimalSeparator, while ps_OutdoorID
-                    // is inserted as given, so it must already be in the form the Outdoor_ID
-                    // comparison needs.
-                    SQLstr = string.Format(SQLstr, xTable, Utils.ConvertDecimalSeparator(pd_FlTmp),
-                        Utils.ConvertDecimalSeparator(pd_OutTmp), ps_OutdoorID);
-
-                    int reccnt = executeSelectQuery(SQLstr, ref Table);
-                    // The first missing corner marks the result false and ends the loop, so later
-                    // corners are never queried.
-                    if (reccnt > 0)
-                    {
-                        FlowTemp[i] = STC_GLB.Cnvrt_Double(Table.Rows[0]["FlowTemp"].ToString());
-                        OutTemp[i] = STC_GLB.Cnvrt_Double(Table.Rows[0]["OutSide_Tmp"].ToString());
-                        Capa[i] = STC_GLB.Cnvrt_Double(Table.Rows[0][xField].ToString());
-                        Cops[i] = STC_GLB.Cnvrt_Double(Table.Rows[0]["COP"].ToString());
-                    }
-                    else { err_i = i; ret_value = false; break; }
-                }
-                releaseDataTable(ref Table);
+                // A grid of FlowTemp 35/45 and OutSide_Tmp 2/7 with inputs 40 and 5 gives corners
+                // (35,2), (45,2), (35,7) and (45,7). The first missing corner marks the result
+                // false, and later corners are never queried.
+                int err_i = Get_CapacityGridCorners(xTable, ps_OutdoorID, pd_OutTmp, pd_FlTmp,
+                    new string[] { xField, "COP" }, FlowTemp, OutTemp, Values, Empty);
+                if (err_i >= 0) ret_value = false;
 
                 if (ret_value)
                 {
-                    // Interpolation first runs along FlowTemp within the lower pair (corners 0 and
-                    // 1) and the upper pair (2 and 3). It then runs across OutSide_Tmp between
-                    // those two results, using OutTemp[0] and OutTemp[2]. The upper pair reuses
-                    // FlowTemp[0] and FlowTemp[1] as its x-values, so corners 2 and 3 must sit at
-                    // those same flow temperatures.
-                    double capaL = STC_GLB.LineApproximation(FlowTemp[0], FlowTemp[1], Capa[0], Capa[1], pd_FlTmp);
-                    double capaR = STC_GLB.LineApproximation(FlowTemp[0], FlowTemp[1], Capa[2], Capa[3], pd_FlTmp);
-                    HC_Capa = STC_GLB.LineApproximation(OutTemp[0], OutTemp[2], capaL, capaR, pd_OutTmp);
-
-                    // COP goes through the same two-step interpolation over the same corners.
-                    double copL = STC_GLB.LineApproximation(FlowTemp[0], FlowTemp[1], Cops[0], Cops[1], pd_FlTmp);
-                    double copR = STC_GLB.LineApproximation(FlowTemp[0], FlowTemp[1], Cops[2], Cops[3], pd_FlTmp);
-                    COP = STC_GLB.LineApproximation(OutTemp[0], OutTemp[2], copL, copR, pd_OutTmp);
+                    // Capacity and COP go through the same interpolation over the same corners,
+                    // each corner counted at its own FlowTemp and OutSide_Tmp.
+                    HC_Capa = Interpolate_CapacityGrid(FlowTemp, OutTemp, Values[0], pd_FlTmp, pd_OutTmp);
+                    COP = Interpolate_CapacityGrid(FlowTemp, OutTemp, Values[1], pd_FlTmp, pd_OutTmp);
                 }
                 else
                 {
@@ -571,7 +528,8 @@
         }
 
         /// <summary>
-        /// Same four-corner lookup as Get_HeatingActCapacity, extended to the minimum columns.
+        /// Same four-corner lookup and interpolation as Get_HeatingActCapacity, with each corner
+        /// counted at its own coordinates, extended to the minimum columns.
         /// Index 0 of each output array comes from the capacity and COP columns, index 1 from the
         /// _Capa_Min and COP_Min columns. Both arrays are created before the try, so callers always
         /// receive two elements.
@@ -580,17 +538,11 @@
             double pd_FlTmp, out double[] HC_Capa, out double[] COP)
         {
             bool ret_value = true;
-            DataTable Table = null;
-            string SQLstr = "";
             double[] FlowTemp = new double[4];
             double[] OutTemp = new double[4];
-            double[] Capa = new double[4];
-            double[] Cops = new double[4];
-            double[] Capa_Min = new double[4];
-            double[] Cops_Min = new double[4];
-            int err_i = 0;
-            bool err_c = false;
-            bool err_p = false;
+            // Capacity, COP, minimum capacity and minimum COP, in that order.
+            double[][] Values = new double[4][] { new double[4], new double[4], new double[4], new double[4] };
+            bool[] Empty = new bool[4];
 
             HC_Capa = new double[2] { 0, 0 };
             COP = new double[2] { 0, 0 };
@@ -608,70 +560,22 @@
                     xField = "TC_Capa";
                     xFieldMin = "TC_Capa_Min";
                 }
-                for (int i = 0; i < 4; i++)
-                {
-                    SQLstr = " SELECT * FROM {0}";
-                    switch (i)
-                    {
-                        case 0: // 左下
-                            SQLstr += " WHERE FlowTemp <= {1} And OutSide_Tmp <= {2} And Outdoor_ID = {3} Order By FlowTemp desc, OutSide_Tmp desc";
-                            break;
-                        case 1: // 右下
-                            SQLstr += " WHERE FlowTemp >= {1} And OutSide_Tmp <= {2} And Outdoor_ID = {3} Order By FlowTemp, OutSide_Tmp desc";
-                            break;
-                        case 2: // 左上
-                            SQLstr += " WHERE FlowTemp <= {1} And OutSide_Tmp >= {2} And Outdoor_ID = {3} Order By FlowTemp desc, OutSide_Tmp";
-                            break;
-                        case 3: // 右上
-                            SQLstr += " WHERE FlowTemp >= {1} And OutSide_Tmp >= {2} And Outdoor_ID = {3} Order By FlowTemp, OutSide_Tmp";
-                            break;
-                    }
-                    SQLstr = string.Format(SQLstr, xTable, Utils.ConvertDecimalSeparator(pd_FlTmp),
-                        Utils.ConvertDecimalSeparator(pd_OutTmp), ps_OutdoorID);
-
-                    int reccnt = executeSelectQuery(SQLstr, ref Table);
-                    if (reccnt > 0)
-                    {
-                        FlowTemp[i] = STC_GLB.Cnvrt_Double(Table.Rows[0]["FlowTemp"].ToString());
-                        OutTemp[i] = STC_GLB.Cnvrt_Double(Table.Rows[0]["OutSide_Tmp"].ToString());
-                        Capa[i] = STC_GLB.Cnvrt_Double(Table.Rows[0][xField].ToString());
-                        Cops[i] = STC_GLB.Cnvrt_Double(Table.Rows[0]["COP"].ToString());
-                        Capa_Min[i] = STC_GLB.Cnvrt_Double(Table.Rows[0][xFieldMin].ToString());
-                        Cops_Min[i] = STC_GLB.Cnvrt_Double(Table.Rows[0]["COP_Min"].ToString());
-                        // An empty minimum value in any one corner marks that minimum as missing
-                        // for the whole result. Its interpolated value is still computed and is
-                        // then overwritten below.
-                        if (Table.Rows[0][xFieldMin].ToString().Equals("")) err_c = true;
-                        if (Table.Rows[0]["COP_Min"].ToString().Equals("")) err_p = true;
-                    }
-                    else { err_i = i; ret_value = false; break; }
-                }
-                releaseDataTable(ref Table);
+                int err_i = Get_CapacityGridCorners(xTable, ps_OutdoorID, pd_OutTmp, pd_FlTmp,
+                    new string[] { xField, "COP", xFieldMin, "COP_Min" }, FlowTemp, OutTemp, Values, Empty);
+                if (err_i >= 0) ret_value = false;
 
                 if (ret_value)
                 {
-                    double capaL, capaR, copL, copR;
-
-                    capaL = STC_GLB.LineApproximation(FlowTemp[0], FlowTemp[1], Capa[0], Capa[1], pd_FlTmp);
-                    capaR = STC_GLB.LineApproximation(FlowTemp[0], FlowTemp[1], Capa[2], Capa[3], pd_FlTmp);
-                    HC_Capa[0] = STC_GLB.LineApproximation(OutTemp[0], OutTemp[2], capaL, capaR, pd_OutTmp);
-
-                    capaL = STC_GLB.LineApproximation(FlowTemp[0], FlowTemp[1], Capa_Min[0], Capa_Min[1], pd_FlTmp);
-                    capaR = STC_GLB.LineApproximation(FlowTemp[0], FlowTemp[1], Capa_Min[2], Capa_Min[3], pd_FlTmp);
-                    HC_Capa[1] = STC_GLB.LineApproximation(OutTemp[0], OutTemp[2], capaL, capaR, pd_OutTmp);
-
-                    copL = STC_GLB.LineApproximation(FlowTemp[0], FlowTemp[1], Cops[0], Cops[1], pd_FlTmp);
-                    copR = STC_GLB.LineApproximation(FlowTemp[0], FlowTemp[1], Cops[2], Cops[3], pd_FlTmp);
-                    COP[0] = STC_GLB.LineApproximation(OutTemp[0], OutTemp[2], copL, copR, pd_OutTmp);
-
-                    copL = STC_GLB.LineApproximation(FlowTemp[0], FlowTemp[1], Cops_Min[0], Cops_Min[1], pd_FlTmp);
-                    copR = STC_GLB.LineApproximation(FlowTemp[0], FlowTemp[1], Cops_Min[2], Cops_Min[3], pd_FlTmp);
-                    COP[1] = STC_GLB.LineApproximation(OutTemp[0], OutTemp[2], copL, copR, pd_OutTmp);
-
-                    // A missing minimum capacity reports 0 and a missing minimum COP reports 1,
-                    // matching the no-grid-cell pair. The index 0 values are kept.
-                    if (err_c) HC_Capa[1] = 0;
-                    if (err_p) COP[1] = 1;
+                    HC_Capa[0] = Interpolate_CapacityGrid(FlowTemp, OutTemp, Values[0], pd_FlTmp, pd_OutTmp);
+                    COP[0] = Interpolate_CapacityGrid(FlowTemp, OutTemp, Values[1], pd_FlTmp, pd_OutTmp);
+                    HC_Capa[1] = Interpolate_CapacityGrid(FlowTemp, OutTemp, Values[2], pd_FlTmp, pd_OutTmp);
+                    COP[1] = Interpolate_CapacityGrid(FlowTemp, OutTemp, Values[3], pd_FlTmp, pd_OutTmp);
+
+                    // An empty minimum value in any one corner marks that minimum as missing for
+                    // the whole result. A missing minimum capacity reports 0 and a missing minimum
+                    // COP reports 1, matching the no-grid-cell pair. The index 0 values are kept.
+                    if (Empty[2]) HC_Capa[1] = 0;
+                    if (Empty[3]) COP[1] = 1;
                 }
                 else
                 {
@@ -692,6 +596,87 @@
             }
 
             return ret_value;
+        }
+
+        /// <summary>
+        /// Fetches the four stored grid points of one outdoor unit that enclose the flow and
+        /// outside temperatures. Corner 0 is the nearest point with FlowTemp and OutSide_Tmp both
+        /// at or below the input, corner 1 has FlowTemp at or above with OutSide_Tmp at or below,
+        /// corner 2 the reverse, and corner 3 both at or above. Each corner keeps its own FlowTemp
+        /// and OutSide_Tmp. Values[f][i] holds column ps_Fields[f] of corner i, and Empty[f]
+        /// turns true when that column is empty in any fetched corner. Returns -1 when all four
+        /// corners exist, otherwise the index of the first missing one; later corners are then
+        /// not queried. Exceptions are left to the caller.
+        /// </summary>
+        private int Get_CapacityGridCorners(string ps_Table, string ps_OutdoorID, double pd_OutTmp,
+            double pd_FlTmp, string[] ps_Fields, double[] FlowTemp, double[] OutTemp,
+            double[][] Values, bool[] Empty)
+        {
+            DataTable Table = null;
+            string SQLstr = "";
+            int missing = -1;
+
+            for (int i = 0; i < 4; i++)
+            {
+                SQLstr = " SELECT * FROM {0}";
+                switch (i)
+                {
+                    case 0: // 左下
+                        SQLstr += " WHERE FlowTemp <= {1} And OutSide_Tmp <= {2} And Outdoor_ID = {3} Order By FlowTemp desc, OutSide_Tmp desc";
+                        break;
+                    case 1: // 右下
+                        SQLstr += " WHERE FlowTemp >= {1} And OutSide_Tmp <= {2} And Outdoor_ID = {3} Order By FlowTemp, OutSide_Tmp desc";
+                        break;
+                    case 2: // 左上
+                        SQLstr += " WHERE FlowTemp <= {1} And OutSide_Tmp >= {2} And Outdoor_ID = {3} Order By FlowTemp desc, OutSide_Tmp";
+                        break;
+                    case 3: // 右上
+                        SQLstr += " WHERE FlowTemp >= {1} And OutSide_Tmp >= {2} And Outdoor_ID = {3} Order By FlowTemp, OutSide_Tmp";
+                        break;
+                }
+                // Both temperatures pass through ConvertDecimalSeparator, while ps_OutdoorID is
+                // inserted as given, so it must already be in the form the Outdoor_ID comparison
+                // needs.
+                SQLstr = string.Format(SQLstr, ps_Table, Utils.ConvertDecimalSeparator(pd_FlTmp),
+                    Utils.ConvertDecimalSeparator(pd_OutTmp), ps_OutdoorID);
+
+                int reccnt = executeSelectQuery(SQLstr, ref Table);
+                if (reccnt > 0)
+                {
+                    DataRow row = Table.Rows[0];
+                    FlowTemp[i] = STC_GLB.Cnvrt_Double(row["FlowTemp"].ToString());
+                    OutTemp[i] = STC_GLB.Cnvrt_Double(row["OutSide_Tmp"].ToString());
+                    for (int f = 0; f < ps_Fields.Length; f++)
+                    {
+                        string text = row[ps_Fields[f]].ToString();
+                        Values[f][i] = STC_GLB.Cnvrt_Double(text);
+                        if (text.Equals("")) Empty[f] = true;
+                    }
+                }
+                else { missing = i; break; }
+            }
+            releaseDataTable(ref Table);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Interpolates one value column over the four corners fetched by
+        /// Get_CapacityGridCorners. The lower pair (corners 0 and 1) is interpolated along
+        /// FlowTemp at its own flow temperatures, and so is the upper pair (corners 2 and 3).
+        /// Each pair's OutSide_Tmp is interpolated the same way, so the final step across
+        /// OutSide_Tmp runs between the points where the two pair results actually lie. On a
+        /// regular grid this reduces to plain two-step interpolation between the corners.
+        /// </summary>
+        private double Interpolate_CapacityGrid(double[] FlowTemp, double[] OutTemp, double[] Values,
+            double pd_FlTmp, double pd_OutTmp)
+        {
+            double lowValue = STC_GLB.LineApproximation(FlowTemp[0], FlowTemp[1], Values[0], Values[1], pd_FlTmp);
+            double lowOut = STC_GLB.LineApproximation(FlowTemp[0], FlowTemp[1], OutTemp[0], OutTemp[1], pd_FlTmp);
+            double highValue = STC_GLB.LineApproximation(FlowTemp[2], FlowTemp[3], Values[2], Values[3], pd_FlTmp);
+            double highOut = STC_GLB.LineApproximation(FlowTemp[2], FlowTemp[3], OutTemp[2], OutTemp[3], pd_FlTmp);
+
+            return STC_GLB.LineApproximation(lowOut, highOut, lowValue, highValue, pd_OutTmp);
         }
 
         public DataTable Get_M_Outdoor(string ps_OutdoorID)
